During dictation the short meaning always appears along with the recording, so learners can work a word out from its translation instead of by ear. Hosts should be able to opt in to holding the meaning back until the spelling is finished. Default behaviour stays as it is.

When a word is set up, SetDictateWord starts the recording and immediately writes that word's ShortMeaning into tbMeaning, before the spell control even exists. Nothing there is conditional, so the learner always has the translation on screen while typing. That suits vocabulary practice, but it weakens a pure listening exercise, and the control gives its host no way to ask for the stricter form.

I want this as a bindable dependency property next to WordsList, because the control already takes its inputs that way and a view can then set or bind it in markup. It defaults to false, so a host that never mentions it gets the same text at the same moment as today. Simply hiding the meaning for good would be less useful: once the answer is in, the learner should see what the word meant. WordSpellFinished is the natural place for that, since it already reveals the right answer through runRightAns for both right and wrong results.

Take a word "sea" with the meaning "海". At present tbMeaning reads "海" as soon as the word starts. With the option on it is empty at that point and becomes "海" when the spelling completes, whether the result is right or wrong. With the option off it reads "海" from the start, and the write on completion puts the same text back, so that write needs no condition of its own.

The property has no change callback, so switching it halfway through a word leaves the current display alone and counts from the next time a word is set up. I prefer that to having a meaning vanish under the learner, and the property's comment should say so. A retry probably goes through SetDictateWord as well, which would hide the meaning again; that is worth checking. A test should pin down the text before and after completion for both settings, with a right and a wrong answer.

@@ -53,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// When true, the short meaning stays hidden until the current word has been spelled. A
+		/// change takes effect the next time a word is set up.
+		/// </summary>
+		public static readonly DependencyProperty IsMeaningAfterSpellProperty =
+			DependencyProperty.Register("IsMeaningAfterSpell", typeof(bool), typeof(WordDictateControl), new PropertyMetadata(false));
+
+		public bool IsMeaningAfterSpell
+		{
+			get => (bool)GetValue(IsMeaningAfterSpellProperty);
+			set => SetValue(IsMeaningAfterSpellProperty, value);
+		}
+
+		/// <summary>
 		///单元听写开始后进入听写界面
 		/// </summary>
 		/// <param name="d"></param>
@@ -326,6 +339,8 @@
 			bdError.Visibility = isRight ? Visibility.Collapsed : Visibility.Visible;
 			bdCorrect.Visibility = isRight ? Visibility.Visible : Visibility.Collapsed;
 			runRightAns.Text = (sender as WordSpellControl).OriginalText;
+			// Reveals a meaning held back by IsMeaningAfterSpell; otherwise the text is the same.
+			tbMeaning.Text = WordsList[wordIndex].ShortMeaning;
 			btnRe.Visibility = isRight ? Visibility.Collapsed : Visibility.Visible;
 			btnENext.Visibility = isRight ? Visibility.Collapsed : Visibility.Visible;
 			btnCNext.Visibility = isRight ? Visibility.Visible : Visibility.Collapsed;
@@ -403,7 +418,8 @@
 				// Fire-and-forget: the async void handler starts playback while the meaning and
 				// spell control are set up.
 				PlayVoiceClick(mpsb, null);
-				this.tbMeaning.Text = WordsList[wordIndex].ShortMeaning;
+				// With IsMeaningAfterSpell set, WordSpellFinished fills in the meaning instead.
+				this.tbMeaning.Text = IsMeaningAfterSpell ? "" : WordsList[wordIndex].ShortMeaning;
 				// A new spell control for each word, with the word as both the original and the
 				// text to spell; the old one is removed in ReDictateWordClick.
 				wsCtol = new WordSpellControl()
